Searching the monthly-client list only matches names when accents are typed exactly as stored. Typing "joao" does not find "João", and "conceicao" does not find "Conceição". The search should ignore accents as well as letter case, since users rarely type diacritics.

Today SearchUserText lowercases and trims the typed text. It keeps a record from MENSALISTA_TEMP when the lowercased NOME contains that phrase. Case is ignored, but accents are not: "ã", "é" and "ç" stay distinct from "a", "e" and "c". These names are Portuguese, so accented letters are common. On a phone keyboard they are a long-press away, so users mostly type plain letters and get nothing back. For example, searching "joao" against "João Silva" compares "joao" with "joão silva" and finds no match. Under the new matching the same search returns that record.

Stripping diacritics by hand would mean normalising to FormD and dropping the NonSpacingMark characters on every name for every keystroke. The framework already supports this comparison: CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. I use the invariant culture's CompareInfo so results do not depend on the device language. I put the check in a small private static helper next to SearchUserText so the LINQ predicate stays readable. Because the comparison now ignores case itself, the ToLower call on the typed text is no longer needed. Only the Trim stays.

Other behaviour stays the same. A null MENSALISTA_TEMP still returns early. A phrase that trims to empty, such as "   ", still restores the full list through the Length check. "  Ana " still becomes "Ana" and matches "Mariana" and "ANA PAULA". A null NOME still throws, now from IndexOf instead of ToLower, so that failure mode does not change. The comment above the filter describes lowercasing, so I rewrite it to describe case- and accent-insensitive matching with an accent example. The only other change is a System.Globalization import.

A test should pin down that "joao" matches "João" and "CONCEICAO" matches "Conceição". It should also check that a mismatch such as "pedro" against "Paulo" is still filtered out, and that whitespace-only text still restores the whole list.

@@ -10,6 +10,7 @@
 using quabeTro.Views.Mensalista;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -114,14 +115,14 @@
         {
             if (MENSALISTA_TEMP == null) return;
 
-            // Both sides are lowercased, so the match ignores case. For example, "  Ana " becomes
-            // "ana" and matches "Mariana" and "ANA PAULA". Text made only of spaces trims to empty
-            // and restores the full list.
-            string searchPhrase = text.ToLower().Trim();
+            // The match ignores case and accents. For example, "  Ana " becomes "Ana" and matches
+            // "Mariana" and "ANA PAULA", and "joao" matches "João". Text made only of spaces trims
+            // to empty and restores the full list.
+            string searchPhrase = text.Trim();
 
             if (searchPhrase.Length > 0)
             {
-                this.MensalistaList = MENSALISTA_TEMP.Where(x => x.NOME.ToLower().Contains(searchPhrase)).ToList();
+                this.MensalistaList = MENSALISTA_TEMP.Where(x => NomeContem(x.NOME, searchPhrase)).ToList();
             }
             else
             {
@@ -129,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// True when nome contains searchPhrase, ignoring case and accents (ã, é, ç...).
+        /// </summary>
+        static bool NomeContem(string nome, string searchPhrase)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return compare.IndexOf(nome, searchPhrase, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
 
     }
 }
